When the user presses cancel on a progress step, nothing on the step says that the press was taken. The flag is set silently, and the message goes on describing the work as if nothing had happened until that work notices the request. A step should be able to supply its own localizable text, with its own parameters, that takes the place of the message as long as a cancel is requested, even if progress messages keep arriving. Withdrawing the request brings the latest message back. Observers should be notified when the request changes. Steps that supply no such text keep showing what they show today.

The gap sits between the cancel handler and the message. CancelPressed does one thing: it sets CancelRequested to true. That property is a plain auto-property, so no notification goes out, and the comment in the handler says as much: other code has to read the flag directly. Message, meanwhile, is computed purely from _message and MessageParameters. Nothing connects the two, so the text a user reads cannot react to the press.

This matters because cancelling is cooperative. The handler stops no work, so there is a stretch between the press and the moment the running code looks at the flag. During that stretch the step still claims to be doing what it did before. The header comment says the button is disabled and hidden only once UpdateButton runs on it, which is no statement to the user about what is going on either.

The cheapest answer would be to leave this class alone and have whoever runs the step assign a different Message on cancel. I don't like that. The setter simply overwrites _message, so the next progress report replaces the cancelling text again. The caller would also have to find out about the press first, which is awkward when the flag changes without any notification. The view model knows both the flag and the message, so the choice between texts belongs here.

So I want an optional second text, CancelMessage, with CancelMessageParameters beside it, and I let the Message getter choose. If a cancel is requested and the second text is non-empty, Message returns it; otherwise it returns the ordinary message. I choose in the getter rather than copying the cancel text into _message because a copy would lose the real message, and CancelRequested can be set back to false. With the choice in the getter, progress messages arriving after the press are still stored and reappear when the request is withdrawn. It also means that anything already showing Message needs no new binding.

Take a step with the message "Reading block 4" and the cancel text "Stopping, please wait", and assume neither has a translation, so the raw text is used. Today, setting CancelRequested to true leaves Message at "Reading block 4", and a later assignment of "Reading block 5" shows that. With the new behaviour Message becomes "Stopping, please wait" at the press and stays so after "Reading block 5" is assigned. Setting CancelRequested back to false then yields "Reading block 5", not the older text.

The second example is a step that never supplies a cancel text. _cancelMessage is null, the condition in the getter fails, and Message gives "Reading block 4" before and after the press, exactly as now. The workflow code that reuses the current content if it is already a ProgressMessageViewModel, and otherwise constructs one from a message and a percentage, therefore keeps working without a change. The constructor keeps its two parameters; the new text is something a step opts into through a property.

A getter that depends on the flag is only useful if the change is announced. CancelRequested therefore gets a backing field and a setter that raises a notification for itself and, when a cancel text is present, for Message too. I restrict the second one to that case because without a cancel text the message has not changed. The setter returns early when the value is the same, in line with Percent and the title font properties, so a repeated press announces nothing twice. The field is assigned before either notification, so a listener reading Message back gets the right text.

The notification for CancelRequested itself is new to every step, including those without a cancel text. It is harmless for code that polls the flag, since the value and its default of false are the same as before. It does falsify the remark in CancelPressed about there being no notification, so that comment has to be rewritten. The other half of the remark stays true: the handler still neither stops work nor refreshes the button, and I keep saying so.

CancelMessage can also be assigned after the cancel has already been requested, for example by a step that learns late what it has to clean up. Its setter then has to announce Message as well, or the old text would linger on screen. I leave out an equality check there, matching the Message setter, because the parameters are a separate plain property: assigning new parameters and then the same text again should still refresh what is shown. As with the existing parameter arrays, changing CancelMessageParameters alone announces nothing, so it is best set before the text.

The cancel text needs the same localization as Message and Title, and those two getters already spell out the same expression: look the text up, and use the result unless it is empty or merely contains the raw text. A third copy would be one too many, so I move the rule into a small private static helper, LocalizeOrRaw, and let all three use it. The condition is taken over unchanged, including the Contains test, so an empty Title still comes back as the raw empty string. Separate parameters for the cancel text are necessary because its placeholders need not match those of the progress message.

An unset cancel text needs care. Handing null to the helper would reach Contains with a null argument whenever the lookup returned something non-empty, and that throws. The CancelMessage getter therefore answers an empty string for null or empty and only localizes real text. Message makes the same emptiness check before it turns to CancelMessage, so neither path sends an absent cancel text through the lookup.

One consequence deserves a sentence in the documentation. If an instance is reused after a cancel without resetting the flag, it goes on showing the cancel text, whatever message is assigned. I think that is right, since the request is still standing, and the setter already allows withdrawing it. Whoever starts using the new text on a reused instance probably needs to check that the flag is reset before the next run.

A test should pin the sequence from the first example: message, cancel, later message, withdrawal, with the text checked at each point. It should record that both CancelRequested and Message are announced on a real change when a cancel text exists, that only CancelRequested is announced without one, and that setting the same value again announces nothing. A case that assigns the cancel text while the request is already standing covers the remaining path, and a text with parameters should confirm that the cancel text uses its own array and not MessageParameters.

@@ -2,7 +2,8 @@
  * Backs a progress step that shows a message, a percentage and an optional title, with a single
  * cancel button. Pressing cancel sets CancelRequested. The button's enabled and visible functions
  * both read that flag, so once UpdateButton runs on it, the button is disabled and hidden. Message
- * and Title are localized the same way, each with its own parameter array.
+ * and Title are localized the same way, each with its own parameter array. So is CancelMessage, an
+ * optional text that Message returns in place of its own for as long as CancelRequested is set.
  */
 using CALREFEN.Babel;
 using CALREFEN.UI.Base;
@@ -15,6 +16,9 @@
     public class ProgressMessageViewModel : ViewModelBase, IGenericContent
     {
         private string _message;
+
+        private string _cancelMessage;
+        private bool _cancelRequested;
 
         private double _percent;
 
@@ -55,24 +59,53 @@
         private void CancelPressed()
         {
             // Only sets the flag: it neither stops any work nor refreshes the button.
-            // CancelRequested raises no change notification, so other code must read it directly.
+            // The setter raises the change notifications and, if there is a CancelMessage, thereby
+            // switches the displayed text.
             CancelRequested = true;
+        }
+
+        /// <summary>
+        /// Looks the text up with the given parameters. Falls back to the raw text if the result is
+        /// empty or still contains the raw text.
+        /// </summary>
+        private static string LocalizeOrRaw(string rawText, string[] parameters)
+        {
+            return new LocalizableText(rawText, parameters).Localize() is { } text && !string.IsNullOrEmpty(text) &&
+                   !text.Contains(rawText)
+                ? text
+                : rawText;
         }
 
         public WizardNavigationViewModel WizardNavigation { get; private set; }
 
         /// <summary>
         /// The public setter also allows resetting it to false, which enables and shows the button
-        /// again on the next update.
+        /// again on the next update. Message then returns its own text again.
         /// </summary>
-        public bool CancelRequested { get; set; }
+        public bool CancelRequested
+        {
+            get => _cancelRequested;
+            set
+            {
+                if (Equals(_cancelRequested, value))
+                    return;
+                _cancelRequested = value;
+                OnPropertyChanged(nameof(CancelRequested));
+                // Without a cancel message the displayed text does not depend on the flag.
+                if (!string.IsNullOrEmpty(_cancelMessage))
+                    OnPropertyChanged(nameof(Message));
+            }
+        }
 
+        /// <summary>
+        /// Returns CancelMessage instead while a cancel is requested and such a text is set. A message
+        /// assigned in the meantime is kept and returned once the request is withdrawn.
+        /// </summary>
         public string Message
         {
-            get => new LocalizableText(_message, MessageParameters).Localize() is { } text && !string.IsNullOrEmpty(text) &&
-                   !text.Contains(_message)
-                ? text
-                : _message;
+            get => _cancelRequested && !string.IsNullOrEmpty(_cancelMessage)
+                ? CancelMessage
+                : LocalizeOrRaw(_message, MessageParameters);
             set
             {
                 _message = value;
@@ -97,14 +130,35 @@
 
         public string[] MessageParameters { get; set; }
 
+        /// <summary>
+        /// Optional text to show in place of Message while a cancel is requested. If it is null or
+        /// empty, Message is shown throughout.
+        /// </summary>
+        public string CancelMessage
+        {
+            get => string.IsNullOrEmpty(_cancelMessage)
+                ? string.Empty
+                : LocalizeOrRaw(_cancelMessage, CancelMessageParameters);
+            set
+            {
+                _cancelMessage = value;
+                OnPropertyChanged(nameof(CancelMessage));
+                // The text may be supplied or replaced after cancel was already pressed.
+                if (_cancelRequested)
+                    OnPropertyChanged(nameof(Message));
+            }
+        }
+
+        /// <summary>
+        /// Raises no change notification, so set it before CancelMessage.
+        /// </summary>
+        public string[] CancelMessageParameters { get; set; }
+
         public string[] TitleParameters { get; set; }
         public string Title
         {
             // Localized with TitleParameters, independently of MessageParameters.
-            get => new LocalizableText(_title, TitleParameters).Localize() is { } text && !string.IsNullOrEmpty(text) &&
-                   !text.Contains(_title)
-                ? text
-                : _title;
+            get => LocalizeOrRaw(_title, TitleParameters);
             set
             {
                 _title = value;
